When a ZUGFeRD document is prepared for saving, the embedded file at index 1 is always treated as the invoice. If that entry is something else, such as a PDF with the terms of sale, it is labelled as XML and its name is written to the XMP metadata, while the real invoice is ignored. Please have the rule recognise the invoice among several attachments. A file that the document's existing extension schema already names should win, and otherwise the first XML attachment should. Documents where neither applies should keep today's result.

AddInvoiceMetadata takes `this.aqms.EmbeddedFiles[1]` as the invoice without looking at it. It sets that entry's MIMEType to "application/xml" and its AFRelationship to Alternative, and it derives `attachmentName` from the entry's Name. The same `attachmentName` is then written as the `fileName` property in the metadata. A fixed index therefore decides both which file gets marked and which file a reader of the metadata is sent to.

That works while the invoice is the only attachment, or happens to sit at index 1. It fails as soon as a document carries supporting files and one of them takes that position. Suppose the entry at index 1 is `terms.pdf` and the next one is `invoice.xml`. Today `terms.pdf` is given the MIME type "application/xml" and the Alternative relationship, and `fileName` becomes `terms.pdf`. Nothing in this branch touches `invoice.xml`. With the new selection, `invoice.xml` receives the MIME type and the relationship, `fileName` becomes `invoice.xml`, and this method leaves `terms.pdf` alone.

The best evidence of which file is the invoice is the document itself. If the metadata already holds an extension schema under the namespace, and that schema has a `fileName` property, its value says which attachment is meant. So I look that name up first with `FindByName`. Take `order.xml` at index 1, followed by `invoice.xml`, with a schema whose `fileName` value is `invoice.xml`. Today the rule marks `order.xml` and writes that name as the new `fileName`, which contradicts the schema. Afterwards it marks `invoice.xml` and writes a name that agrees with the schema.

When there is no such schema, the property is absent, or its value matches no embedded file, I fall back to the first file whose name ends in ".xml". I compare the ending with `StringComparison.OrdinalIgnoreCase`, so `INVOICE.XML` counts and the result does not depend on the current culture. I use `EndsWith` on the raw name rather than a path helper, because the search now looks at attachments that were never inspected here before, and on some runtimes path helpers reject names with unusual characters. A file without a Name is simply skipped.

I considered choosing by MIMEType instead, but this method overwrites that property on whichever file it picks. A document saved earlier with the wrong choice would then carry "application/xml" on the wrong file, and the mistake would repeat itself. I also considered a list of well-known invoice file names, but that would tie the rule to naming conventions which the present code never mentions. The extension is a weaker signal than a name recorded in the schema, which is why it comes second.

If nothing matches, the selection still returns the entry at index 1. A lone attachment called `invoice` without an extension is therefore marked exactly as it is now, and so is a single `data/invoice.xml`, whose `fileName` is still written as `invoice.xml` because the directory is stripped in the same way. The selection is only made in the branch where at least one file is embedded, so the index access is no riskier than before. When there is no embedded file, `attachmentName` stays null as the method's summary already describes.

One consequence should be stated plainly: a file named by the schema is accepted even if it does not end in ".xml". I think that is right, because the document's explicit statement should outrank a guess based on a name. If several XML files are attached and no schema names one, the first in enumeration order wins, which is predictable but remains a guess. The method's summary and the file's opening comment both describe the choice of file, so they need to match the new behaviour.

A test should pin down four cases: a PDF at index 1 followed by an XML file, a schema that names the second of two XML files, a schema that names a file which is not embedded, and a single attachment without an XML extension. For each it should check `fileName` together with the MIMEType and AFRelationship of the chosen file. In the first case it should also confirm that AddInvoiceMetadata does not alter the PDF.

@@ -1,7 +1,8 @@
 /*
  * A PDF/A rule that, when aqmu is ZUGFeRD, adds invoice XMP metadata before saving and changes how
  * attachments are written. OnPrepareSave runs the base first and then AddInvoiceMetadata.
- * AddInvoiceMetadata marks an embedded file as the invoice, adds or checks the extension schema,
+ * AddInvoiceMetadata marks the file picked by FindInvoiceFile as the invoice, adds or checks the
+ * extension schema,
  * and sets four properties under the namespace. EmbedAttachments builds an /AF array, and
  * ProcessEmbeddedFiles fills in or reports modification dates. Problems are reported through
  * base.aqnu using message keys.
@@ -115,8 +116,8 @@
 
     /// <summary>
     /// attachmentName stays null when there is no embedded file, and it is still written as
-    /// fileName below. Otherwise the entry at index 1 of EmbeddedFiles is given the MIME type, the
-    /// relationship and the name.
+    /// fileName below. Otherwise the file returned by FindInvoiceFile is given the MIME type and the
+    /// relationship, and its name without directories becomes attachmentName.
     /// </summary>
     private void AddInvoiceMetadata()
     {
@@ -129,9 +130,10 @@
         else
         {
             //embedded XML file shall has AFRelationship please refer to ISO-19005-3:2012, clause 6.8
-            this.aqms.EmbeddedFiles[1].MIMEType = "application/xml";
-            this.aqms.EmbeddedFiles[1].AFRelationship = AFRelationship.Alternative;
-            attachmentName = System.IO.Path.GetFileName(this.aqms.EmbeddedFiles[1].Name);
+            FileSpecification invoice = FindInvoiceFile();
+            invoice.MIMEType = "application/xml";
+            invoice.AFRelationship = AFRelationship.Alternative;
+            attachmentName = System.IO.Path.GetFileName(invoice.Name);
         }
 
         // When the namespace has no extension schema yet, a set aqmn clears aqmq and reports an
@@ -162,6 +164,38 @@
         this.aqms.Metadata[XmpNameFactory.egij("http://www.aiim.org/pdfa/ns/id/", "rendition")] = new XmpValue("alternative");
         this.aqms.Metadata[XmpNameFactory.egij("http://www.aiim.org/pdfa/ns/id/", "documentType")] = new XmpValue("INVOICE");
         this.aqms.Metadata[XmpNameFactory.egij("http://www.aiim.org/pdfa/ns/id/", "version")] = new XmpValue("1.0");
+    }
+
+    /// <summary>
+    /// Picks the embedded file that is treated as the invoice; at least one file must be embedded.
+    /// A file named by the fileName property of an existing extension schema comes first, then the
+    /// first file whose name ends in ".xml" in any letter case, then the entry at index 1.
+    /// </summary>
+    private FileSpecification FindInvoiceFile()
+    {
+        if (this.aqms.Metadata.ExtensionFields.ContainsKey("http://www.aiim.org/pdfa/ns/id/"))
+        {
+            XmpPdfAExtensionSchema schema = this.aqms.Metadata.ExtensionFields["http://www.aiim.org/pdfa/ns/id/"];
+            XmpPdfAExtensionProperty property = schema.GetProperty("fileName");
+            if (property != null)
+            {
+                FileSpecification referenced = this.aqms.EmbeddedFiles.FindByName(property.Value);
+                if (referenced != null)
+                {
+                    return referenced;
+                }
+            }
+        }
+
+        foreach (FileSpecification item in this.aqms.EmbeddedFiles)
+        {
+            if (item.Name != null && item.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+
+        return this.aqms.EmbeddedFiles[1];
     }
 
     /// <summary>
